Only blue reward boxes can show the car whose blueprint they contain. Orange, green, purple and copper boxes always get an empty middle sprite slot, even when their rolled contents include a car blueprint. Designers cannot advertise a car on those boxes without recolouring them as blue. Each non-blue colour should be able to opt in to showing the contained car in its middle slot. When a colour has not opted in, or no car sprite can be found, its sprites must stay exactly as they are today. Existing box assets must look unchanged.

SelectSprite builds a layered sprite array for a reward item: base sprite, one middle slot, then the colour's top sprites. For orange, green, purple and copper, the middle slot is always a literal null. Only the BLUE_BOX case looks inside the item. It casts it to RewardItemMisteryBox, finds the first RewardItemCarBlueprint among its Rewards, and asks GetSpriteForCarBlueprint for that car's sprite. The car preview is therefore hard-wired to one colour.

Nothing in the reward generation ties blueprints to blue boxes. Both DecideRewardItem overloads roll each tier through ChooseReward, and any ItemType other than currency or upgrade falls into the default branch, which becomes a RewardItemCarBlueprint. A green or purple free-roam box, or a gacha box of any colour, can carry a blueprint. The player just never sees which car it is. That is the gap: the data supports a preview and the presentation layer throws it away.

I want each non-blue colour to choose whether its middle slot shows the contained car. I'll add four public bools next to the colour fields: OrangeBoxShowsCarBlueprint, GreenBoxShowsCarBlueprint, PurpleBoxShowsCarBlueprint and CopperBoxShowsCarBlueprint. They are serialized fields on this ScriptableObject, so designers set them in the inspector. Existing assets deserialize them as false, which keeps today's output for every box already configured. That matters because nothing else in the program should notice the change unless someone opts in.

I considered making the middle slot a per-colour Sprite[] or a VisualType list of "car-showing" colours. A list of enum values is harder to read in the inspector, and the file already organises everything as one group of fields per colour. Plain bools follow that pattern. I also considered folding blue into the same flag mechanism. But blue has its own behaviour that I don't want to disturb. When no car sprite is found it adds no placeholder at all, so its top sprites start at index 1. It also dereferences the cast result without checking it. Whatever draws these arrays probably relies on the blue layout as it is, so the BLUE_BOX case stays untouched.

For the other colours I keep the null placeholder whenever no car sprite is available. The top sprites then always start at index 2, just as they do today, and only the content of slot 1 changes. This is the safer choice for a renderer that probably indexes the layers by position.

The lookup lives in a new private helper, GetContainedCarSprite. It does what the blue case does, with explicit checks. It uses an as-cast to RewardItemMisteryBox and returns null if the item is not a mystery box or its Rewards is null. Then it takes the first element that is a RewardItemCarBlueprint and returns null if there is none. Otherwise it delegates to GetSpriteForCarBlueprint, which already returns null when AvailableCars is null, when the car type is not in the catalogue, or when the car has no sprite.

The checks matter here more than for blue. A colour that opts in may also be used for items that are not mystery boxes, and an unchecked cast would throw from a rendering call. A second small helper, SelectMiddleSprite, takes the item and the colour's flag. It returns null when the flag is off and the contained car sprite when it is on. Each of the four cases then reads as one line, in the same shape as before.

Take a green mystery box whose rewards are soft currency followed by a blueprint for some car that has a sprite in AvailableCars. GreenBoxTopSprite holds two sprites. Today SelectSprite returns four entries: GreenBoxBaseSprite, null, top 0, top 1. With GreenBoxShowsCarBlueprint left false it returns the same four entries. With the flag set it returns GreenBoxBaseSprite, the car's sprite, top 0, top 1. The length stays four and the top sprites stay at indices 2 and 3.

Now take a copper box with CopperBoxShowsCarBlueprint set, whose rewards hold only currency. GetContainedCarSprite finds no blueprint and returns null. The array is CopperBoxBaseSprite, null, then the copper top sprites, which matches today's result. The same happens when AvailableCars is unassigned, or when the blueprint's car has no sprite.

Comments have to follow the behaviour. The summary on AvailableCars currently says the catalogue exists to show a car inside blue boxes, and that a null catalogue means blue boxes get no car sprite. After the change it also serves any colour whose flag is set, and a null catalogue means no box gets a car sprite. The SelectSprite summary says non-blue boxes put null in the middle slot. It needs the qualification that they do so unless their flag is set and a sprite is found. The new fields get a summary explaining that they mirror what blue boxes always do and that unset flags keep the old null slot.

SelectPrefab, the reward and gacha creation paths, and the static FindClusterAndGroup4SpawnPoint do not change. The analytics actions that fetch this spawner and call FindClusterAndGroup4SpawnPoint keep working as before. The blueprint search in the new helper is the same FirstOrDefault predicate the blue case already uses, so it adds no new dependency.

A test should cover each non-blue colour with its flag off and with it on, against a mystery box that holds a blueprint with a catalogued sprite. It should check the array length and that the car sprite sits at index 1 only when the flag is set. It should also check that a non-mystery item of an opted-in colour yields a null middle slot rather than an exception. A box with no blueprint, and a spawner with AvailableCars unassigned, should both give exactly the pre-change arrays. Finally, a blue box should produce the same arrays as before, including the shorter array when no car sprite is found.

@@ -62,8 +62,19 @@
         public Sprite[] CopperBoxTopSprite;
 
         /// <summary>
-        /// Catalogue used only by GetSpriteForCarBlueprint, to show a car inside blue boxes. When
-        /// it is null, blue boxes get no car sprite.
+        /// When set, the middle sprite slot of that colour shows the first car blueprint inside the
+        /// box, as blue boxes always do. Left unset, or when no car sprite is found, the slot stays
+        /// null, so the top sprites keep starting at index 2.
+        /// </summary>
+        public bool OrangeBoxShowsCarBlueprint;
+        public bool GreenBoxShowsCarBlueprint;
+        public bool PurpleBoxShowsCarBlueprint;
+        public bool CopperBoxShowsCarBlueprint;
+
+        /// <summary>
+        /// Catalogue used only by GetSpriteForCarBlueprint, to show a car inside blue boxes and
+        /// inside any other colour whose ShowsCarBlueprint flag is set. When it is null, no box
+        /// gets a car sprite.
         /// </summary>
         public AvailableCars AvailableCars;
 
@@ -92,8 +103,9 @@
 
         /// <summary>
         /// Builds layered sprites in this order: the base sprite, then one middle slot, then the
-        /// colour's top sprites. Non-blue boxes put null in the middle slot. Blue boxes put a car
-        /// sprite there, or nothing at all. Any unlisted visual type gives an empty array.
+        /// colour's top sprites. Non-blue boxes put null in the middle slot, unless their
+        /// ShowsCarBlueprint flag is set and a car sprite is found for the box contents. Blue boxes
+        /// put a car sprite there, or nothing at all. Any unlisted visual type gives an empty array.
         /// </summary>
         public override Sprite[] SelectSprite( RewardItem _rewardItem )
         {
@@ -105,7 +117,7 @@
             {
                 case VisualType.ORANGE_BOX:
                     tempList.Add( OrangeBoxBaseSprite );
-                    tempList.Add( null );
+                    tempList.Add( SelectMiddleSprite( _rewardItem, OrangeBoxShowsCarBlueprint ) );
                     tempList.AddRange( OrangeBoxTopSprite );
                     break;
                 case VisualType.BLUE_BOX:
@@ -128,17 +140,17 @@
                     break;
                 case VisualType.GREEN_BOX:
                     tempList.Add( GreenBoxBaseSprite );
-                    tempList.Add( null );
+                    tempList.Add( SelectMiddleSprite( _rewardItem, GreenBoxShowsCarBlueprint ) );
                     tempList.AddRange( GreenBoxTopSprite );
                     break;
                 case VisualType.PURPLE_BOX:
                     tempList.Add( PurpleBoxBaseSprite );
-                    tempList.Add( null );
+                    tempList.Add( SelectMiddleSprite( _rewardItem, PurpleBoxShowsCarBlueprint ) );
                     tempList.AddRange( PurpleBoxTopSprite );
                     break;
                 case VisualType.COPPER_BOX:
                     tempList.Add(CopperBoxBaseSprite);
-                    tempList.Add( null );
+                    tempList.Add( SelectMiddleSprite( _rewardItem, CopperBoxShowsCarBlueprint ) );
                     tempList.AddRange(CopperBoxTopSprite);
                     break;
                 default:
@@ -422,6 +434,35 @@
         }
 
         /// <summary>
+        /// Returns the sprite of the first car blueprint inside a mystery box. The result is null
+        /// when the item is not a mystery box, holds no blueprint, or no sprite is found for the car.
+        /// </summary>
+        private Sprite GetContainedCarSprite ( RewardItem _rewardItem )
+        {
+            RewardItemMisteryBox box = _rewardItem as RewardItemMisteryBox;
+            if ( box == null || box.Rewards == null )
+                return null;
+
+            RewardItemCarBlueprint bluePrint = box.Rewards.FirstOrDefault( _item => _item as RewardItemCarBlueprint != null ) as RewardItemCarBlueprint;
+            if ( bluePrint == null )
+                return null;
+
+            return GetSpriteForCarBlueprint( bluePrint.Type );
+        }
+
+        /// <summary>
+        /// Middle slot for non-blue boxes: the contained car sprite when the colour shows cars,
+        /// otherwise null. A null result still takes the slot, so the top sprites start at index 2.
+        /// </summary>
+        private Sprite SelectMiddleSprite ( RewardItem _rewardItem, bool _showCar )
+        {
+            if ( !_showCar )
+                return null;
+
+            return GetContainedCarSprite( _rewardItem );
+        }
+
+        /// <summary>
         /// Rolls a value from 0 to MaxBoxProbability, both ends included, because Unity's integer
         /// Range excludes its upper bound. The method returns the first box whose Probability is at
         /// least the roll. The Probability values therefore act as ascending thresholds in list
